The handling of the cladding size and its formatted text in TestSetup is harder to follow than it should be. Assigning CladdingSize triggers a formatting step that takes no input, returns nothing and silently overwrites the text, so the setter does not show that it changes a second value. The rule that ties the two values together is also explained twice, in the header and again at FormattedCladdingSize. Please simplify this so that the dependency is visible where it happens and is explained at the properties concerned. Values, formatted texts and the serialized contract must stay as they are.

The CladdingSize setter stores the value in claddingSize and then calls FormatCladding(). That call has no argument and no result, so the setter alone does not tell me that formattedCladdingSize has just been replaced. I have to open FormatCladding to find out that it reads the CladdingSize property back and assigns the other field. The logic is tiny, but the data flow runs through instance state in both directions for no benefit.

The direct cure is to make FormatCladding an ordinary function: it takes a size and returns the text. The setter then holds two assignments, one to claddingSize and one to formattedCladdingSize, and a reader sees both effects at once. Because the function no longer needs the instance, it can be static, and the compiler then guarantees that it cannot read or write the instance fields. It is private, so no other class can depend on its present signature.

I considered calling GetSIFormattedValue directly in the setter and dropping the helper. That would put the invariant culture, the unit "m" and the other formatting arguments in the middle of a property, together with the comment that explains the locale choice. Keeping a named helper separates how the text is made from when it is replaced. I also considered computing the text inside the FormattedCladdingSize getter, but that property has its own setter, which accepts any text as it is. A purely computed getter would lose such a text, and that is a change in behaviour, not a simplification.

For the same reason both backing fields keep their names and types. The two properties are data members marked as required, and their names and attributes do not change either. Turning FormattedCladdingSize into an auto-property looks tempting, since its accessors only read and write the field. However, the setter of CladdingSize has to write the text too, and a renamed backing field could matter to any serializer that works on fields. I only shorten its setter to one line, in the same form as the getter above it.

The order inside the CladdingSize setter matters a little. Today claddingSize is assigned first and the formatter runs second, so if the formatter ever threw, the new size would already be stored while the old text remained. I keep that order. Passing value instead of reading CladdingSize back makes no difference to the number, because the getter returns claddingSize, which has just been set to value.

Take an assignment of 0.000125 to CladdingSize. Under the present lines claddingSize becomes 0.000125, and FormatCladding passes 0.000125, 1, "m", "" and true to GetSIFormattedValue with the invariant culture and stores the result. Under the new lines claddingSize becomes 0.000125, and FormatCladding( 0.000125 ) makes the same call with the same arguments. The result comes back to the setter, which stores it in formattedCladdingSize. The text is therefore identical, whatever its exact form is.

The second case is a text that is set directly. If FormattedCladdingSize is set to "custom", reading it returns "custom", and CladdingSize is not touched. If CladdingSize is then set to 0.00008, "custom" is replaced by the formatter's text for 0.00008. Both statements hold for the present lines and for the new ones. The reverse order matters as well: a text assigned after the size survives. Deserialization probably relies on this when it restores both members, so the FormattedCladdingSize setter must go on storing its value without any check.

The comments need the same tidying. The header describes how setting the size recomputes the text and when the two can drift apart, while the comment at the FormattedCladdingSize setter already says that the given text is stored unchecked and replaced by the next size assignment. I let the header point to the two properties and give CladdingSize a short summary of its effect on the text. The comment about the invariant culture stays inside the helper, since it explains the call directly below it. The culture class gets a using directive for System.Globalization, so the already long call loses its namespace prefix.

A test should pin down the pairing, not the helper. It should assign a size and compare the text with a direct GetSIFormattedValue call that uses the same arguments, and do so under a current culture with a decimal comma as well. It should then set "custom", check that the text is kept and the size is unchanged, assign another size, and check that "custom" is gone. A serialization round trip with a directly set text would confirm that the stored text still wins over the recomputed one, which is the part I can only infer from these lines.

@@ -1,10 +1,10 @@
 /*
  * Data-contract description of what a test expects: the cladding size and its formatted text, the
- * expected cable assembly, sensitivity, probe tip, and which analyses run. Setting CladdingSize
- * recomputes the formatted text. The two stay paired unless FormattedCladdingSize is set directly
- * afterwards.
+ * expected cable assembly, sensitivity, probe tip, and which analyses run. CladdingSize and
+ * FormattedCladdingSize each describe how they affect the other.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using Com.Dorlerex.Models.Core;
@@ -39,14 +39,18 @@
             IsInspectionAnalysisActive = other.IsInspectionAnalysisActive;
         }
 
+        /// <summary>
+        /// Setting the size also recomputes FormattedCladdingSize, replacing any text that was set
+        /// there directly before.
+        /// </summary>
         [ DataMember( IsRequired = true ) ]
-        public double CladdingSize 
-        { 
+        public double CladdingSize
+        {
             get { return claddingSize; }
-            set 
+            set
             {
-                claddingSize = value;
-                FormatCladding();                
+                claddingSize          = value;
+                formattedCladdingSize = FormatCladding( value );
             }
         }
 
@@ -56,10 +60,7 @@
             get { return formattedCladdingSize; }
             // Stores the given text as is, without checking it against CladdingSize. The next
             // CladdingSize assignment replaces it.
-            set
-            {
-                formattedCladdingSize = value;
-            } 
+            set { formattedCladdingSize = value; }
         }
 
         [ DataMember( IsRequired = true ) ]
@@ -77,11 +78,14 @@
         [ DataMember( IsRequired = false ) ]
         public bool IsFerruleAnalysisActive { get; set; }
 
-        private void FormatCladding()
+        /// <summary>
+        /// Returns the text for the given cladding size. Storing it is left to the caller.
+        /// </summary>
+        private static string FormatCladding( double size )
         {
             // Formats with the invariant culture and the unit "m", so the text does not change
             // with the machine's locale.
-            formattedCladdingSize = EngineeringNumberFormatting.GetSIFormattedValue( System.Globalization.CultureInfo.InvariantCulture, CladdingSize, 1, "m", "", true );
+            return EngineeringNumberFormatting.GetSIFormattedValue( CultureInfo.InvariantCulture, size, 1, "m", "", true );
         }
     }
 }
